The tests for the task helper leave part of its behaviour unchecked. Saving is tried only on a private task, nothing confirms that private and public tasks stay in their own places when a user has both, and while logged off only a public creation and a rename are shown to be refused. A regression in any of these could lose a user's view or publish a private one unnoticed. Please extend the tests to cover saving public tasks, the separation of the two kinds, complete removal after deletion, and every refused operation while logged off.

The helper under test serves two kinds of task through the same methods. Private tasks sit in the current user's XmlLayouts, public ones are entities belonging to a partition, and RenameTask, SaveTask, DeleteTask and GetTask all identify the task by just a Guid. That means each of those methods probably decides for itself which store the Guid belongs to. Wherever that decision is made, each kind deserves its own check, and today the checks are uneven.

The clearest hole is saving. The public test renames its task, confirms the new name in the directory, and then goes straight to deletion. If SaveTask looked only at private tasks and returned false for everything else, that test would still pass. I want it to save a new context on the renamed entity and read it back. With the context saved as "ctx 2", the present lines never ask for it, while the new ones expect true from SaveTask, "ctx 2" as the Context from GetTask, and "Renamed" still as the Name. The name check matters because a save that writes the whole entity from stale data could undo the rename.

The second hole is separation. Each existing test works with one kind at a time, so nothing says that a private task stays out of the public list, or that a public one is not also copied into the user's layouts. The first failure would be the worse one, since it shows a personal view to others. I prefer one test holding both a private and a public task over scattering negative checks across the two existing ones. With both present at once, a mix-up between the stores has something to mix up, and the test reads as a single rule.

In that test, "Mine" is created with an empty partition and true, and "Shared" in the test partition with false. The expectations are that the Guid of "Mine" is among the private tasks, absent from GetPublicTasks and absent from the partition's members, with the reverse for "Shared". Then "Shared" is deleted, and "Mine" must still be found under its name and still be in the layouts. A deletion that cleared more than the Guid it was given would be caught there.

There is a practical reason to create the private task first and keep both in one test. Reading the private tasks means deserializing the user's XmlLayouts, and a user who has never had a private task may have nothing stored there. What Deserialize does with an absent value is a separate question that I do not want to settle by accident. Once "Mine" exists the layouts have certainly been written, so the negative check on "Shared" says something about the helper alone.

Deletion is also only half checked. The private test ends by asking GetTask for the deleted Guid and expecting null, but it never looks at the layouts again, although it did look there after creation. A helper that hid the task without removing it from the stored layouts would pass. The public test has the opposite gap: it checks the public list and the partition's members but never asks GetTask after the deletion. I make both ask both questions, so that a deleted task is gone from its store and from the helper's own answer.

The layouts will now be read in several places, and the expression that does it is long. Repeating it would bury the point of each assertion, so I move it into a small private method of the test class that returns the Guids of the stored private tasks. The existing assertion after creation uses it and checks exactly what it checked before. The method deserializes afresh on every call, which is needed here, because a result held from before the deletion would prove nothing. The return type and the copy used in the logged-off test call for System.Collections.Generic.

While logged off, the present lines try one creation, in the test partition, and one rename, on the camera. A private creation takes a different route, because it has no partition to look up, so it could fail in a different way, for instance by throwing when there is no current user. I expect null from it too. SaveTask and DeleteTask on the camera should return false just as RenameTask does, and the camera should still be found afterwards. Of these, a deletion that went through would do the most harm.

A null result also does not prove that nothing happened. The helper could add an entity to the partition and then fail, returning null with a stray member left behind. So I copy the partition's members before the attempts and compare them afterwards. The copy is essential: if Members hands out a live list, comparing it with itself would always succeed. This does read the directory before logon, which should be fine because it goes to the test's own store and not through the workspace, but I still have to check that.

I leave out what happens when a logged-on user changes a Guid that belongs to no task. The present tests do not state a rule for it, and pinning one down would be a decision about the helper and not a gap in its tests. Everything asserted today stays asserted with the same inputs. If one of the new expectations fails, most likely the public save, that points to a defect to look into, and the expectation should not be softened to fit it.

@@ -5,6 +5,7 @@
  * does not exist, creation returns null and changes return false.
  */
 using System;
+using System.Collections.Generic;
 using Lantedor.Sentinel.Common.XmlBusinessObjects.User;
 using Lantedor.Synergis.Common.Interfaces.DatastoreProxy.Entities;
 using Lantedor.Synergis.Windows.Data.Tasks;
@@ -19,6 +20,14 @@
         /// </summary>
         static readonly Guid TaskType = new Guid("22222222-0000-0000-0000-000000000001");
 
+        /// <summary>
+        /// Reads the Guids of the private tasks from the current user's XmlLayouts, anew each time.
+        /// </summary>
+        static List<Guid> PrivateTaskGuids(TestDirectory directory)
+        {
+            return UserLayouts.Deserialize(directory.Client.Proxy.EntityManager.CurrentUser.XmlLayouts).PrivateTasks.ConvertAll(t => t.Guid);
+        }
+
         [Fact]
         public void PrivateTaskIsKeptInTheUsersLayoutsAndRenamedAndDeletedThere()
         {
@@ -31,7 +40,7 @@
             Assert.NotNull(task);
             // The user's XmlLayouts are deserialized to confirm the task is stored among the
             // private tasks.
-            Assert.Contains(task.Guid, UserLayouts.Deserialize(directory.Client.Proxy.EntityManager.CurrentUser.XmlLayouts).PrivateTasks.ConvertAll(t => t.Guid));
+            Assert.Contains(task.Guid, PrivateTaskGuids(directory));
             Assert.Equal("Lobby watch", helper.GetTask(task.Guid).Name);
 
             Assert.True(helper.RenameTask(task.Guid, "Night watch"));
@@ -43,6 +52,8 @@
 
             Assert.True(helper.DeleteTask(task.Guid));
             Assert.Null(helper.GetTask(task.Guid));
+            // The task is gone from the stored layouts too, not only from the helper's answer.
+            Assert.DoesNotContain(task.Guid, PrivateTaskGuids(directory));
         }
 
         [Fact]
@@ -67,11 +78,42 @@
             // Renaming changes the entity's name in the directory itself.
             Assert.Equal("Renamed", directory.Directory.Find(task.Guid).Name);
 
+            // Saving replaces the context of a public task as well, and keeps its new name.
+            Assert.True(helper.SaveTask(task.Guid, "ctx 2"));
+            IUserTask saved = helper.GetTask(task.Guid);
+            Assert.Equal("ctx 2", saved.Context);
+            Assert.Equal("Renamed", saved.Name);
+
             Assert.True(helper.DeleteTask(task.Guid));
             Assert.DoesNotContain(task.Guid, helper.GetPublicTasks());
             // Deleting removes the task from the helper's public list and from the partition's
             // members.
             Assert.DoesNotContain(task.Guid, directory.Directory.Find(TestDirectory.Partition).Members);
+            Assert.Null(helper.GetTask(task.Guid));
+        }
+
+        [Fact]
+        public void PrivateAndPublicTasksAreKeptApart()
+        {
+            var directory = new TestDirectory().LogOn();
+            var helper = new UserTaskHelper(directory.Workspace);
+
+            IUserTask mine = helper.CreateTask("Mine", TaskType, "<context/>", Guid.Empty, true);
+            IUserTask shared = helper.CreateTask("Shared", TaskType, "ctx", TestDirectory.Partition, false);
+
+            // The private task is in the layouts only.
+            Assert.Contains(mine.Guid, PrivateTaskGuids(directory));
+            Assert.DoesNotContain(mine.Guid, helper.GetPublicTasks());
+            Assert.DoesNotContain(mine.Guid, directory.Directory.Find(TestDirectory.Partition).Members);
+
+            // The public task is in the partition only.
+            Assert.Contains(shared.Guid, helper.GetPublicTasks());
+            Assert.DoesNotContain(shared.Guid, PrivateTaskGuids(directory));
+
+            // Deleting the public task leaves the private one where it was.
+            Assert.True(helper.DeleteTask(shared.Guid));
+            Assert.Equal("Mine", helper.GetTask(mine.Guid).Name);
+            Assert.Contains(mine.Guid, PrivateTaskGuids(directory));
         }
 
         [Fact]
@@ -81,9 +123,17 @@
             var directory = new TestDirectory();
             var helper = new UserTaskHelper(directory.Workspace);
 
+            // The members are copied, so a task left behind in the partition would show.
+            var members = new List<Guid>(directory.Directory.Find(TestDirectory.Partition).Members);
+
             Assert.Null(helper.CreateTask("Lost", TaskType, "ctx", TestDirectory.Partition, false));
-            // While logged off, RenameTask returns false even for an existing entity.
+            Assert.Null(helper.CreateTask("Lost", TaskType, "ctx", Guid.Empty, true));
+            Assert.Equal(members, new List<Guid>(directory.Directory.Find(TestDirectory.Partition).Members));
+            // While logged off, every change returns false even for an existing entity.
             Assert.False(helper.RenameTask(TestDirectory.Camera, "x"));
+            Assert.False(helper.SaveTask(TestDirectory.Camera, "ctx"));
+            Assert.False(helper.DeleteTask(TestDirectory.Camera));
+            Assert.NotNull(directory.Directory.Find(TestDirectory.Camera));
 
             directory.LogOn();
             // A new Guid names no partition, so creation returns null even after logon.
